The finance sub-menu only shows the right overview at first if the scene happens to be saved with the seasons view on and the month view off. If it is saved any other way, the first request for Season is ignored, leaving the wrong view, both views or none on screen. Whichever state is activated first should leave exactly its own view showing, whatever the scene contained. This must also hold when a state is activated before the component has woken, where asking for Month currently throws. Repeating the active state should still do nothing.

The component remembers its state in currentState, a plain enum field that starts out as Season because Season is the first value. ActivateState compares the requested state with that field and acts only when they differ. So before anything has been activated, the component already claims to be showing the seasons overview. Nothing has checked that claim against the two GameObjects, and the field's own comment even records that activating Season first does nothing.

That matters because Start marks the first button active and invokes its click, and the click is evidently meant to establish the initial view. If the first button is the seasons one, as is probably the case, the click ends in ActivateState(Season) and falls straight through the comparison. What the player sees is then whatever active flags the scene or prefab was saved with. Someone who edits the month view and saves with it switched on breaks the opening screen without touching any code.

Take a scene saved with SeasonsOverview inactive and MonthOverview active. Under the present lines ActivateState(Season) compares Season with Season, skips the body, and the month view stays up beneath a highlighted seasons button. Pressing the same button again changes nothing either; only going to Month and back repairs it. Under the new lines currentState is empty at that point, the comparison with Season is false, MonthOverview is switched off, SeasonsOverview is switched on, and currentState becomes Season.

A second case is both objects saved as active, with Month requested first. The present code hides SeasonsOverview and shows MonthOverview, which is correct, but only because the assumed state happens to name the other view. With Season requested first, both stay visible. So the fault is the false starting assumption, not the switching itself, and I want to remove the assumption instead of adding a special case for Season.

Making currentState nullable says exactly that: no state has been activated yet. Comparing an enum value with an empty nullable gives false for equality, so the repeat check needs no extra flag. I considered adding a third enum member for the empty state, but DetailedSubMenuViewStates is public, and a new first member would shift the existing values and offer callers a state that has no view. Forcing the active flags in Awake would also work, but it would fix an opening view there while Start already chooses one through the first button, leaving two places to keep in agreement.

With no previous state on the first call, there is no single view to hide, so ActivateState has to hide every view other than the requested one. A small loop over _stateToobjectDict does that, and the requested object is shown afterwards. This keeps the order the old comment describes, hiding before showing. On later switches there are only two entries, so the loop hides the same single object that the old lookup hid. A repeated state still returns before any SetActive call.

The nullable field has one consequence I must deal with. ActivateState is public, and the dictionary is only filled in Awake, which Unity does not run while the GameObject has never been active. Today an early call with Season quietly does nothing, because the lookup is never reached, while an early call with Month throws on the null dictionary. With an empty currentState, the Season call would start throwing as well. I therefore move the filling of the dictionary into one method that returns if it is already filled, and call it from both ActivateState and Awake. It needs only the two serialized references, so it does not depend on Awake at all.

Start keeps its behaviour: it still presses the first button, so a state requested before Start is replaced by that button's state, just as happens now for a request made between Awake and Start. Honouring an earlier request would mean knowing which button belongs to which state, and nothing in these lines tells me that, so I leave it alone. The comment there should mention that the click is what settles the views, and the header should say that the first activation sets both objects. The field comment becomes false and has to be rewritten.

A test should start from all four combinations of active flags on the two objects, activate Season first, and check that only SeasonsOverview is active; the same four with Month should leave only MonthOverview active. Another should activate each state on a component whose GameObject is still inactive and check the two objects' own active flags without an exception. A last one should activate Season, switch SeasonsOverview off by hand, activate Season again and find it still off, which pins the rule that a repeated state is ignored.

@@ -2,7 +2,8 @@
  * Switches a finance sub-menu between a seasons overview and a twelve-month overview. Awake maps
  * the two states to their objects. It also fetches the DetailedGraphMonthOverview component from
  * the month object. Then it registers a state-ID-to-action table with the SubSubMenuButtonControl
- * on the same object. Start marks the first button as active and invokes its click.
+ * on the same object. Start marks the first button as active and invokes its click. The first
+ * activation sets both objects, so the view does not depend on how the scene was saved.
  */
 using StateMachines;
 using System;
@@ -18,9 +19,9 @@
         Month
     }
     /// <summary>
-    /// Defaults to Season, the first enum value, so activating Season first does nothing.
+    /// Empty until a state has been activated, so the first activation is always applied.
     /// </summary>
-    private DetailedSubMenuViewStates currentState;
+    private DetailedSubMenuViewStates? currentState;
     [SerializeField] private GameObject SeasonsOverview;
     [SerializeField] private GameObject MonthOverview;
     private Dictionary<DetailedSubMenuViewStates, GameObject> _stateToobjectDict;
@@ -31,12 +32,29 @@
 
     public void ActivateState(DetailedSubMenuViewControl.DetailedSubMenuViewStates newState)
     {
-        // The current view is hidden before the new one is shown, and a repeated state is ignored.
-        if (newState != currentState)
+        // A repeated state is ignored. Before the first activation there is no state to repeat.
+        if (newState == currentState)
         {
-            _stateToobjectDict[currentState].SetActive(false);
-            _stateToobjectDict[newState].SetActive(true);
-            currentState = newState;
+            return;
+        }
+
+        // This can be called before Awake has run, while the object is still inactive.
+        FillStateToObjectDict();
+
+        // The other views are hidden before the new one is shown.
+        HideViewsExcept(newState);
+        _stateToobjectDict[newState].SetActive(true);
+        currentState = newState;
+    }
+
+    private void HideViewsExcept(DetailedSubMenuViewStates visibleState)
+    {
+        foreach (KeyValuePair<DetailedSubMenuViewStates, GameObject> view in _stateToobjectDict)
+        {
+            if (view.Key != visibleState)
+            {
+                view.Value.SetActive(false);
+            }
         }
     }
 
@@ -44,9 +62,7 @@
     {
         _detailedGraphMonthOverview = MonthOverview.GetComponent<DetailedGraphMonthOverview>();
         
-        _stateToobjectDict = new Dictionary<DetailedSubMenuViewStates, GameObject>();
-        _stateToobjectDict.Add(DetailedSubMenuViewStates.Season, SeasonsOverview);
-        _stateToobjectDict.Add(DetailedSubMenuViewStates.Month, MonthOverview);
+        FillStateToObjectDict();
 
         _control = this.GetComponent<SubSubMenuButtonControl>();
         // FinanceSeasonsOverview and Finance12MonthsOverview each map to a call of ActivateState.
@@ -74,10 +90,26 @@
         };
     }
 
+    /// <summary>
+    /// Maps each state to its object. Does nothing if the map has already been filled.
+    /// </summary>
+    private void FillStateToObjectDict()
+    {
+        if (_stateToobjectDict != null)
+        {
+            return;
+        }
+
+        _stateToobjectDict = new Dictionary<DetailedSubMenuViewStates, GameObject>();
+        _stateToobjectDict.Add(DetailedSubMenuViewStates.Season, SeasonsOverview);
+        _stateToobjectDict.Add(DetailedSubMenuViewStates.Month, MonthOverview);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Relies on Awake having set _control and on ButtonList having at least one entry.
+        // The click is expected to reach ActivateState, which settles which view is shown.
         _control.SetActiveButton(_control.ButtonList[0].GetComponent<Button>());
         _control.ButtonList[0].GetComponent<Button>().onClick.Invoke();
     }
